The building tests check only what each job is about: the resource it should charge or refund and the building it should touch. If a speed-up also took gold, or a tree's removal disturbed another building, they would still pass. Nor does any test say no when the game asks whether to stop an upgrade or remove the tree, or leave the upgrade page unpaid.

Make each building job, and a resource node's first level-up, also prove that the rest of the player's money and buildings stays as it was, and cover those three ways of backing out. Keep every existing check.

The tests here look at the server's state through narrow openings. The speed-up test waits for the hall to reach 60102 and then compares one number, the diamonds, with a value taken earlier. The cancelled upgrade compares the stone. The tree's removal compares gold and wood. Each check is right as far as it goes, but it says nothing about the entries it does not read, and a building job can easily go wrong in exactly those entries.

Take the speed-up with 500 diamonds and 3000 gold when the upgrade is already running. If finishing it correctly takes 11 diamonds but also takes 50 gold by mistake, the present assertion compares 489 with 489 and passes. What I want is for the same run to compare the gold too, so that 3000 against 2950 fails and the message names the resource that moved. The same holds for buildings: a removal that took the tree and also shifted a neighbour passes today, because only the absence of kind 901 and the tree's disappearance from the city are examined.

One test already thinks this way. The refused upgrade joins the whole money array into a string and compares it at the end. That is the right instinct, but it covers money only, and it suits only a case where nothing is paid. For jobs that do pay, I need the same comparison with the expected payment worked in.

So I want a record of the city at one moment: every money entry, and for each building its DataId, its PosX and whether an upgrade is running. Before comparing, a test declares the money it expects to move, for instance minus 11 diamonds, and names the kind of building allowed to differ. Everything else has to match. CitySnapshot does this through Expect and AssertOnlyChanged, with AssertNothingElseChanged for the cases where no building may differ.

The alternative is to add an assertion for each other resource in each test. I decide against it because those lists would be repeated in every method and would silently miss any resource added later. Reading the whole of State.Money leaves no such hole. It also gives a readable failure, because each amount is printed beside its SourceType name.

The constructor is the natural place for the usual starting record. xUnit makes an instance for each test, and the constructor enters the city each time, so mBefore belongs to one test only and is taken before that test's first tap. The two tests that begin with an upgrade need another starting point. Their purpose is to isolate the speed-up price and the refund, so they take their own record once the upgrade is running and its cost is paid.

Copying values matters here. Holding on to the building objects would be useless if the server changes them in place, since both sides of the comparison would then show the new values. The record therefore keeps amounts and short text descriptions. For the timer I keep only whether LevelUpTime is above zero, not the raw number, because the fact a test needs is that an upgrade is running or not, and I do not want the comparison to rest on how the remaining time is stored.

Buildings are compared by kind, the DataId divided by 100, and the descriptions are sorted so that the order of the server's list does not matter. Leaving out a whole kind has a cost: a second building of that kind could change unnoticed. I accept that, since the test's own assertions look at the named kind, and I compare the total count as well. The academy expects one more building and the tree one fewer; every other case expects the same number.

Backing out is the other gap. Stopping the smithy's upgrade goes straight to btnOK, so a client that sent the request before the answer would pass. I have the player decline first, then check that the smithy is still upgrading and that nothing was refunded, and only then ask again and agree. With 2000 stone at that point, the declined question must leave 2000, and the accepted one must give 2500. The existing 500 refund check stays.

The tree gets a case of its own, declared before the one that really removes it, because the tests share a city and run in declaration order. A declined removal must leave the tree both in the state and on the screen. Both cases close the box through btnCancel, the button the unaffordable upgrade already uses on the same box. After the box closes I run ten more frames, so that a request sent late has a chance to show up before the comparison.

The third way out is the upgrade page itself. Opening it for the tower and closing it must cost nothing and must leave the builder idle. I put that case before the tower's real upgrade, so the tower is still at the level where the page opens. It uses the page's BtnClose and waits for the page to go before it compares anything.

The remaining tests only need their closing check widened. The refused barracks and the tower the player thinks better of must leave the money alone as well as the count. Looking at the info page and the list must change nothing. The dragged barracks must still stand three units over after a few more frames, at 50101 and with no upgrade started, and the move must be free. The tower is compared once it reaches level 2, so a second charge at completion would be caught. The first gold mine must cost 1000 gold and leave every building untouched.

The stricter comparison does assume that each of these jobs moves only the resources its test already names. That is probably so, given the amounts the tests pin down, but the smithy's cost is the one to check: if its upgrade also takes another resource, half of that comes back too and the expectation has to name it. That would be worth writing down in the test in any case.

Nothing in the game needs to change for this, and no existing assertion is dropped or weakened. The record compares PosX because that is the coordinate these tests already read. A building that moved along the other axis would still slip through, which I leave for the day the drag test covers that direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Player;
 using Xunit;
@@ -24,11 +25,137 @@
     /// </summary>
     const string kBuilderQueue = "MainCanvas/TopBar/MainQueueGrid/MainQueueItem(Clone)/";
 
+    /// <summary>
+    /// The city as it is when the test begins. A test that measures from a later moment, such as an
+    /// upgrade already running, takes a snapshot of its own.
+    /// </summary>
+    readonly CitySnapshot mBefore;
+
     public BuildingTests()
     {
         // xUnit makes a new instance for each test, so the city is entered again before every one
         // of them.
         GameSession.EnterCity();
+        mBefore = new CitySnapshot();
+    }
+
+    /// <summary>
+    /// Answers no to the question on the screen, then lets some frames run, so that a request sent
+    /// in spite of the answer would have reached the server state.
+    /// </summary>
+    static void DeclineMessageBox()
+    {
+        GameSession.Tap("MessageBoxSelectCanvas(Clone)/btnCancel");
+        GameSession.FramesUntil(() => !GameSession.Shows("MessageBoxSelectCanvas(Clone)/"), "the message box closed");
+        PlayerHost.Run("frames 10");
+    }
+
+    /// <summary>
+    /// The player's money and buildings in the server state at one moment, copied as values, to
+    /// prove later that a job changed what it is for and nothing else.
+    /// </summary>
+    class CitySnapshot
+    {
+        /// <summary>
+        /// No building is of this kind, so leaving it out leaves out nothing.
+        /// </summary>
+        const int kNoKind = 0;
+
+        /// <summary>
+        /// The money expected at the next check: the amounts read, moved by each Expect.
+        /// </summary>
+        readonly List<uint> mMoney;
+        /// <summary>
+        /// Each building's kind, as Find takes it, with a description of the building.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> mBuildings;
+
+        public CitySnapshot()
+        {
+            mMoney = ReadMoney();
+            mBuildings = ReadBuildings();
+        }
+
+        /// <summary>
+        /// Declares a payment (negative) or a gain that the checks after it take into account.
+        /// </summary>
+        public CitySnapshot Expect(SourceType type, int change)
+        {
+            mMoney[(int)type] = (uint)(mMoney[(int)type] + change);
+            return this;
+        }
+
+        /// <summary>
+        /// The money is as expected in every resource, and no building but those of the given kind
+        /// differs. The number of buildings has changed by added, which is negative for a removal.
+        /// </summary>
+        public void AssertOnlyChanged(int kind, int added = 0)
+        {
+            Assert.Equal(DescribeMoney(mMoney), DescribeMoney(ReadMoney()));
+            List<KeyValuePair<int, string>> now = ReadBuildings();
+            Assert.Equal(mBuildings.Count + added, now.Count);
+            Assert.Equal(DescribeOthers(mBuildings, kind), DescribeOthers(now, kind));
+        }
+
+        /// <summary>
+        /// Beyond the money declared with Expect, if any, everything is as it was.
+        /// </summary>
+        public void AssertNothingElseChanged()
+        {
+            AssertOnlyChanged(kNoKind);
+        }
+
+        static List<uint> ReadMoney()
+        {
+            var money = new List<uint>();
+            foreach (uint amount in State.Money)
+            {
+                money.Add(amount);
+            }
+            return money;
+        }
+
+        static List<KeyValuePair<int, string>> ReadBuildings()
+        {
+            var buildings = new List<KeyValuePair<int, string>>();
+            foreach (PlayerState.Building b in State.Buildings)
+            {
+                // Only whether the upgrade runs: how much of its time is left is no concern here.
+                string text = b.DataId + " at " + b.PosX + (b.LevelUpTime > 0 ? ", upgrading" : "");
+                buildings.Add(new KeyValuePair<int, string>(b.DataId / 100, text));
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// One resource a line, by name, so a failed check tells which one moved.
+        /// </summary>
+        static string DescribeMoney(List<uint> money)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < money.Count; i++)
+            {
+                lines.Add((SourceType)i + " " + money[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The buildings not of the given kind, one a line, sorted so the list's order is no matter.
+        /// </summary>
+        static string DescribeOthers(List<KeyValuePair<int, string>> buildings, int kind)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<int, string> b in buildings)
+            {
+                if (b.Key != kind)
+                {
+                    lines.Add(b.Value);
+                }
+            }
+            lines.Sort(string.CompareOrdinal);
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
@@ -100,6 +227,8 @@
         // Built by time: the client asks for the completion when its 5 seconds are up.
         GameSession.FramesUntil(() => Find(605).LevelUpTime == 0, "the academy built");
         Assert.Equal(60501, Find(605).DataId);
+        // One building more, for the gold alone, and the completion itself costs nothing.
+        mBefore.Expect(SourceType.Gold, -400).AssertOnlyChanged(605, 1);
     }
 
     [Fact]
@@ -120,6 +249,8 @@
         GameSession.Tap(kTips + "CreateBuildingConfirm/CreateBuildingConfirmCanvasBtnPanel/BtnCancel");
         // The player name in the top bar shows again only once the list has closed.
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/TopBar/playerName"), "the city");
+        // Neither the refused barracks nor the tower given up has cost anything.
+        mBefore.AssertNothingElseChanged();
         Assert.Equal(count, State.Buildings.Count);
     }
 
@@ -146,6 +277,25 @@
         GameSession.Tap("BuildingUpgradesCanvas/BtClose");
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/BuildButton [tap]"), "the main canvas back");
         Assert.DoesNotContain("BuildingUpgradesCanvas/", PlayerHost.Run("show"));
+        // Looking is free.
+        mBefore.AssertNothingElseChanged();
+    }
+
+    [Fact]
+    public void AnUpgradePageClosedUnpaidStartsNothing()
+    {
+        // Runs before the tower's real upgrade, while its next level still opens the page.
+        Select("b_tower(Clone)", "TwoButtonNormalLU/LevelUPButton");
+        GameSession.Tap(kTips + "TwoButtonNormalLU/LevelUPButton");
+        GameSession.FramesUntil(() => GameSession.Shows(kUpgradePage + "BtUpgradeTime"), "the upgrade page");
+        GameSession.Tap(kUpgradePage + "BtnClose");
+        GameSession.FramesUntil(() => !GameSession.Shows(kUpgradePage), "the upgrade page closed");
+
+        // A fixed wait, since nothing is meant to change.
+        PlayerHost.Run("frames 10");
+        Assert.Equal(0UL, Find(201).LevelUpTime);
+        mBefore.AssertNothingElseChanged();
+        GameSession.FramesUntil(() => GameSession.Shows(kBuilderQueue + "mFreeLabel \"Builder idle\""), "the builder still idle");
     }
 
     [Fact]
@@ -162,6 +312,8 @@
         // 20102 means the tower at level 2, reached once the upgrade time has run out without any
         // speed-up.
         GameSession.FramesUntil(() => Find(201).DataId == 20102, "the tower at level 2");
+        // Checked at the end of the upgrade, so a second charge on completion would show as well.
+        mBefore.Expect(SourceType.Gold, -500).AssertOnlyChanged(201);
         GameSession.FramesUntil(() => GameSession.Shows(kBuilderQueue + "mFreeLabel \"Builder idle\""), "the builder idle");
         Select("b_tower(Clone)", "TwoButtonNormalLU/LevelUPButton");
         Assert.Contains(kTips + "NamePanel \"Lv.2\"", PlayerHost.Run("show"));
@@ -184,10 +336,14 @@
         // alone.
         uint diamonds = Money(SourceType.Diamond);
 
+        var running = new CitySnapshot();
+
         Select("b_hall(Clone)", "FourButtonLevelUP/SpeedUpButton");
         GameSession.Tap(kTips + "FourButtonLevelUP/SpeedUpButton");
 
         GameSession.FramesUntil(() => Find(601).DataId == 60102, "the hall at level 2");
+        // Diamonds are the whole price: no other resource is touched.
+        running.Expect(SourceType.Diamond, -11).AssertOnlyChanged(601);
         // Ten minutes less a moment: 600 s at 60 s a diamond, plus one.
         Assert.Equal(diamonds - 11, Money(SourceType.Diamond));
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/TopBar/TextDiamondCount \"" + (diamonds - 11) + "\""), "the diamonds paid");
@@ -201,6 +357,16 @@
         // Taken after the upgrade was paid, so the +500 checked below is the refund alone.
         uint stone = Money(SourceType.Stone);
 
+        var running = new CitySnapshot();
+
+        // The player says no at first: the upgrade goes on and nothing is given back.
+        Select("b_smithy(Clone)", "FourButtonLevelUP/CancelButton");
+        GameSession.Tap(kTips + "FourButtonLevelUP/CancelButton");
+        DeclineMessageBox();
+        Assert.True(Find(602).LevelUpTime > 0, "the upgrade still running");
+        running.AssertNothingElseChanged();
+        GameSession.FramesUntil(() => GameSession.Shows(kBuilderQueue + "mTimeText"), "the builder still busy");
+
         Select("b_smithy(Clone)", "FourButtonLevelUP/CancelButton");
         GameSession.Tap(kTips + "FourButtonLevelUP/CancelButton");
         // Cancelling asks for confirmation first; the request goes ahead only after the box's OK.
@@ -209,7 +375,21 @@
         GameSession.FramesUntil(() => Find(602).LevelUpTime == 0, "the upgrade stopped");
         Assert.Equal(60201, Find(602).DataId);
         Assert.Equal(stone + 500, Money(SourceType.Stone));
+        running.Expect(SourceType.Stone, 500).AssertOnlyChanged(602);
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/TopBar/TextStoneCount \"" + (stone + 500) + "\""), "the stone back");
+    }
+
+    [Fact]
+    public void ATreeWhoseRemovalIsDeclinedStays()
+    {
+        // Runs before the tree is really removed by the next test.
+        Select("b_tree(Clone)", "OneButtonDel/RemoveButton");
+        GameSession.Tap(kTips + "OneButtonDel/RemoveButton");
+        DeclineMessageBox();
+
+        Assert.NotNull(Find(901));
+        Assert.True(GameSession.Shows("b_tree(Clone)"), "the tree still in the city");
+        mBefore.AssertNothingElseChanged();
     }
 
     [Fact]
@@ -226,6 +406,8 @@
         Assert.Equal(gold - 200, Money(SourceType.Gold));
         Assert.Equal(wood + 100, Money(SourceType.Wood));
         GameSession.FramesUntil(() => !GameSession.Shows("b_tree(Clone)"), "the tree gone from the city");
+        // One building fewer, and the others stand as they did.
+        mBefore.Expect(SourceType.Gold, -200).Expect(SourceType.Wood, 100).AssertOnlyChanged(901, -1);
     }
 
     [Fact]
@@ -240,6 +422,12 @@
         // A drag of -40 on x is expected to move the barracks exactly three grid units toward
         // lower x.
         Assert.Equal(x - 3, Find(501).PosX);
+        // It is still there some frames later, and the move was free and did nothing else to it.
+        PlayerHost.Run("frames 10");
+        Assert.Equal(x - 3, Find(501).PosX);
+        Assert.Equal(50101, Find(501).DataId);
+        Assert.Equal(0UL, Find(501).LevelUpTime);
+        mBefore.AssertOnlyChanged(501);
     }
 
     [Fact]
@@ -260,6 +448,8 @@
         Assert.Equal(0UL, Find(501).LevelUpTime);
         Assert.Equal(50101, Find(501).DataId);
         Assert.Equal(money, string.Join(",", State.Money));
+        // The other buildings are as they were too.
+        mBefore.AssertNothingElseChanged();
         // The upgrade page stays open after the refusal and is closed here so the next test starts
         // from the city.
         GameSession.Tap(kUpgradePage + "BtnClose");
@@ -279,6 +469,8 @@
         // ResPoints[0] is the hills' gold mine; dataid 10101 is its level 1.
         GameSession.FramesUntil(() => State.ResPoints[0].dataid == 10101, "the gold mine at level 1");
         Assert.Equal(gold - 1000, Money(SourceType.Gold));
+        // The node is no building of the city: all of those stay as they were.
+        mBefore.Expect(SourceType.Gold, -1000).AssertNothingElseChanged();
         GameSession.FramesUntil(() => GameSession.Shows(kPanel + "SelectInfosContainer/TextSelectRsBuildingNowLevel \"Lv.1\""), "the new level shown");
 
         // The lumber camp's ten minutes are cut short from the queue's row.
